Turning on IncrementalViewLoad silently switches on pages, form fields and page annotations, even where the caller had left them off. Leave a diagnostic trace naming each feature that gets overridden this way, so that unexpectedly loaded content can be explained. The resulting flag values must stay the same.

When IncrementalViewLoad is set to true, the setter assigns true to enablePages, enableDocumentFormFields and enablePageAnnotations without looking at what they held. A caller who deliberately left annotations off loses that choice and gets no sign of it. The document constructor consults EnablePageAnnotations and EnableDocumentFormFields when deciding what to load, so the effect surfaces far from the assignment that caused it. The setter is the only point where both the old value and the reason for the override are known, so the message belongs here.

I want a message only for a flag that really changes. One unconditional line per assignment would be simpler, but it would also report flags that were already on and say nothing about what the caller lost. The same check and message are needed three times, so a small private helper takes the field by reference, returns if it is already true, and otherwise sets it and writes an informational trace. Passing the fields keeps the existing comment about bypassing the public setters true. The standard Trace class suits this because it adds no dependency and lets the host application choose its listeners.

Take an object with pages on and the other two off. Today, setting IncrementalViewLoad to true leaves all three true and writes nothing. Afterwards all three are still true, and two messages appear, first for EnableDocumentFormFields and then for EnablePageAnnotations. With all three already on, there is no output before or after. Setting the property to false still returns early and stays silent.

Trace calls are compiled in only when the TRACE symbol is defined, which probably holds for this build but should be checked. The flag is set before its message is written, so the override itself never depends on tracing. A test should attach a listener and pin down the two-message case, the silent all-on case, silence when assigning false, and the final flag values. It should also assign true twice and expect nothing new the second time.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MivaFen
 {
@@ -235,10 +236,24 @@
 				}
 				// Setting these fields directly bypasses the public setters. Later changes to
 				// those flags can switch them back off while incremental loading stays true.
-				enablePages = true;
-				enableDocumentFormFields = true;
-				enablePageAnnotations = true;
-			}
+				ForceFeatureOn(ref enablePages, "EnablePages");
+				ForceFeatureOn(ref enableDocumentFormFields, "EnableDocumentFormFields");
+				ForceFeatureOn(ref enablePageAnnotations, "EnablePageAnnotations");
+			}
+		}
+
+		// Turns a feature on for incremental loading and traces it only if the feature was off.
+		private static void ForceFeatureOn(ref bool feature, string featureName)
+		{
+			if (feature)
+			{
+				return;
+			}
+
+			feature = true;
+			Trace.TraceInformation(
+				"PdfDocumentFeatures: IncrementalViewLoad turned on {0}, which was off.",
+				featureName);
 		}
 	}
 }
